The robot storage tests say that every sort option puts party members and favorites ahead of the rest, but no sort case ever marks a favorite. A sort that ignored favorites would pass them all. Please cover favorites under the rare, HP, get-time and attribute sorts, using a robot that would otherwise come last, and keep the existing orders checked as they are. Tests should also be able to ask for a sort by its option rather than by a raw button number, so that further storage tests can be written without repeating that knowledge.

The comment above SortOptionsOrderTheCells states the rule in full: party and favorites come first, then the option's own key decides. The four cases beneath it only exercise the party's place and the second half. Each starts with robots 5, 2 and 16 added to the account, opens Robot Storage, picks a sort and compares four icons. Nothing is marked as a favorite on the way, so the favorites part of the rule is only stated, never checked.

By_Rare shows the gap well. Today the case expects 1, 16, 2, 5, and that order is the same whether or not the sort knows about favorites. If robot 5 is a favorite, the rule calls for 1, 5, 16, 2. A sort that dropped favorites would still give 1, 16, 2, 5 and now fail. I choose the favorite so that it would otherwise stand last: robot 5 for By_Rare, By_Hp and By_Attribute, and robot 16 for By_GetTime, where the expected order moves from 1, 5, 2, 16 to 1, 16, 5, 2. Every new case then moves a robot by two cells, which no accident of the key can imitate.

I extend the existing theory with the favorite's robot index, 0 meaning none, instead of writing a second theory. The setup and the comparison are identical, and having both orders for one option next to each other makes the effect of the favorite easy to read. The four present orders stay as cases with 0, so no check is lost. I pass the 0 explicitly rather than rely on a default parameter, because the rows then all have the same shape.

Marking the favorite has to happen before the sort, and at that point I do not want to assume which cell holds the robot. The initial order is probably the order in which robots were obtained, but that is not this test's business. The account knows the robot's server slot, and Units.Slot already tells which server slot a cell shows, so the cell can be searched for. The favorites test does exactly that search by hand after its second login, over three cells. One shared lookup serves both, and it takes the number of cells to search, so it is not led past the robots the account owns.

The other piece of knowledge worth sharing is how a sort option maps to its button. It sits inside the theory body as an array, while the storage test clicks Sprite_Btn_04 directly for the attack sort. The array is not a plain offset: value 8 goes to button 11 and value 10 to button 09. A new storage test would have to copy it or hard-code another number. I move it next to the other cell helpers in Units as an extension on Game, taking an EInventory_Sort. Value 8 still clicks Sprite_Btn_11, with the same one-second waits around it.

The storage test can then ask for By_Atk. Button 04 stands at index 3 of the array, so this relies on By_Atk having the value 3. That is probably so, since the comment there says button 04 picks the attack sort, but it is worth confirming when the tests run. The later clicks in that test, made while the options are still sliding in, must not go through the helper: its wait would remove the very condition they probe.

Besides the order, the favorite cases should pin down that cell 1 carries star_white after sorting. That ties the robot in that cell to the mark and separates a failed marking from a failed sort. I leave the marks of the other cells alone, because the rule under test says nothing about them. I also still have to check that the popup closes after button 1, so that the sort options can be opened straight afterwards; PopupButton's wait should cover it.

Other test classes use Units for Start, Menu, CloseInfo, Again and LastRequest, along with its path constants. None of those change, and the new helpers are pure additions, so those tests keep compiling and behave as they do now.

@@ -87,6 +87,20 @@
 		}
 		// The robot a cell shows, by its server slot.
 		public static long Slot(int iCell) { return InfoMyChar.GetRobotData(InfoMyChar.ConvertSlotIndexToSort(iCell)).m_lServerIndex; }
+		// The cell, among the first iCells, that shows the robot of that server slot.
+		public static int CellOf(long lSlot, int iCells) { return Enumerable.Range(0, iCells).First(i => Slot(i) == lSlot); }
+
+		// Opens the sort options from the title's right button and picks one, once they have slid in.
+		public static void SortBy(this Game game, EInventory_Sort eSort)
+		{
+			game.Play("click " + Base + "PanelMainBackGround/Title(Clone)/Title/_TitleRight");
+			game.Wait(1);
+			// The array turns the enum value into a button number, which "00" pads to two digits:
+			// value 8 clicks Sprite_Btn_11 and value 10 clicks Sprite_Btn_09.
+			int iButton = new[] { 1, 2, 3, 4, 5, 6, 7, 8, 11, 10, 9 }[(int)eSort];
+			game.Play("click " + Base + "Panel_Inventory/SortMenu/Sprite_Btn_" + iButton.ToString("00"));
+			game.Wait(1);
+		}
 
 		// A cell, then button N of its popup (1 favorite/base/select, 2 info, 4 representative).
 		public static void PopupButton(this Game game, int iCell, int iButton)
@@ -140,12 +154,9 @@
 			Assert.Equal(new[] { "robo_icon_0001", "robo_icon_0005", "robo_icon_0013", "robo_icon_0016", "robo_icon_0000" }, Enumerable.Range(0, 5).Select(game.Icon));
 			Assert.Equal("Lv.10", game.Label(Units.Cells + "3/Base/Text"));
 
-			// The title's right button opens the sort menu, and button 04 picks the attack sort,
-			// which RUtil then reports as the stored sort.
-			game.Play("click " + Units.Base + "PanelMainBackGround/Title(Clone)/Title/_TitleRight");
-			game.Wait(1);
-			game.Play("click " + Units.Base + "Panel_Inventory/SortMenu/Sprite_Btn_04");
-			game.Wait(1);
+			// The attack sort is button 04 of the sort menu, and RUtil then reports it as the
+			// stored sort.
+			game.SortBy(EInventory_Sort.By_Atk);
 			// by attack, strongest first; the representative keeps the first cell
 			Assert.Equal(new[] { "robo_icon_0001", "robo_icon_0016", "robo_icon_0013", "robo_icon_0005" }, Enumerable.Range(0, 4).Select(game.Icon));
 			Assert.Equal(InfoMyChar.GetRobotData(InfoMyChar.ConvertSlotIndexToSort(1)).GetLevelAtk(true).ToString(), game.Label(Units.Cells + "1/Base/Text"));
@@ -159,20 +170,25 @@
 
 		// Every sort option orders as InfoMyChar's rules say: party and favorites ahead, then the option's key.
 		[Theory]
-		[InlineData(EInventory_Sort.By_Rare, new[] { 1, 16, 2, 5 })]
-		[InlineData(EInventory_Sort.By_Hp, new[] { 1, 16, 2, 5 })]
-		[InlineData(EInventory_Sort.By_GetTime, new[] { 1, 5, 2, 16 })]
-		[InlineData(EInventory_Sort.By_Attribute, new[] { 1, 2, 16, 5 })]
-		public void SortOptionsOrderTheCells(EInventory_Sort eSort, int[] robots)
+		[InlineData(EInventory_Sort.By_Rare, 0, new[] { 1, 16, 2, 5 })]
+		[InlineData(EInventory_Sort.By_Hp, 0, new[] { 1, 16, 2, 5 })]
+		[InlineData(EInventory_Sort.By_GetTime, 0, new[] { 1, 5, 2, 16 })]
+		[InlineData(EInventory_Sort.By_Attribute, 0, new[] { 1, 2, 16, 5 })]
+		// the robot that comes last above, as a favorite: right behind the party
+		[InlineData(EInventory_Sort.By_Rare, 5, new[] { 1, 5, 16, 2 })]
+		[InlineData(EInventory_Sort.By_Hp, 5, new[] { 1, 5, 16, 2 })]
+		[InlineData(EInventory_Sort.By_GetTime, 16, new[] { 1, 16, 5, 2 })]
+		[InlineData(EInventory_Sort.By_Attribute, 5, new[] { 1, 5, 2, 16 })]
+		public void SortOptionsOrderTheCells(EInventory_Sort eSort, int iFavorite, int[] robots)
 		{
 			var game = Units.Start(m_Fixture, null, 5, 3, 2, 5, 16, 10);
 			game.Menu("2Monster", ELobbyType.eLobbyType_Robot, "Robot Storage");
-			game.Play("click " + Units.Base + "PanelMainBackGround/Title(Clone)/Title/_TitleRight");
-			game.Wait(1);
-			// The array turns the enum value into a button number, which "00" pads to two digits:
-			// value 8 clicks Sprite_Btn_11 and value 10 clicks Sprite_Btn_09.
-			game.Play("click " + Units.Base + "Panel_Inventory/SortMenu/Sprite_Btn_" + ((int)new[] { 1, 2, 3, 4, 5, 6, 7, 8, 11, 10, 9 }[(int)eSort]).ToString("00"));
-			game.Wait(1);
+			// iFavorite is a robot index, 0 for none. Its cell is found by the server slot, so the
+			// order before the sort does not matter.
+			if (iFavorite != 0)
+				game.PopupButton(Units.CellOf(Account.Robots.Values.First(r => r.Index == iFavorite).Slot, 4), 1);
+			game.SortBy(eSort);
+			if (iFavorite != 0) Assert.Equal("star_white", game.Mark(1));
 			Assert.Equal(robots.Select(r => "robo_icon_" + r.ToString("0000")), Enumerable.Range(0, 4).Select(game.Icon));
 		}
 
@@ -221,7 +237,7 @@
 			// by its slot.
 			game = Units.Again(game);
 			game.Menu("2Monster", ELobbyType.eLobbyType_Robot, "Sell");
-			int iCell = Enumerable.Range(0, 3).First(i => Units.Slot(i) == lSlot);
+			int iCell = Units.CellOf(lSlot, 3);
 			Assert.Equal("star_white", game.Mark(iCell));
 			// In the sell grid a favorite is dimmed to 0.2, and tapping it adds nothing to the
 			// sell list.
